Checking whether a self-restart is still permitted always reads the complete restart history and examines every line, even when the first few entries already show the budget is spent. That is wasted work in the very situation the check exists for, a device that keeps asking to restart. Make a refusal cost only as much reading as it takes to reach the answer, and trim needless work when a restart is recorded. Answers, the full list of recent restarts and the file format stay as they are. A read fault beyond the deciding entry may go unnoticed.

IsRestartAllowed asks RecentRestarts for the full list and then uses nothing but its Count, compared with MaxRestarts. To build that list, the loop calls File.ReadAllLines, which puts every line of the history into an array before the first one is looked at, and then trims and parses each of them. The question is only whether the count reaches a limit, so everything after the stamp that reaches it is work with no effect on the answer.

The path that suffers is the refusal. The service checks IsRestartAllowed and calls RecordRestart when it goes ahead, so a refused attempt probably records nothing, and nothing tidies the file between refusals. Each further attempt in a storm therefore repeats the same complete read. I should be honest about scale: RecordRestart rewrites the file from the recent stamps, so an ordinary history is short and the saving is small. It grows when the file holds more than the governor itself would have left there, such as a long run of junk lines.

The cure is to let the reading loop know how many stamps its caller needs. I move the body of RecentRestarts into a private ReadRecent that takes a limit. RecentRestarts passes int.MaxValue and so still returns every stamp in the window, while IsRestartAllowed passes MaxRestarts and keeps the same comparison. The loop leaves as soon as the list holds as many stamps as the limit. One parser serves both questions, so the rule for which stamps count cannot drift apart between them.

A break alone is not enough, because File.ReadAllLines has already done all the input by the time the loop starts. I switch to File.ReadLines, which hands lines over as they are read. I consider keeping the parsed stamps in a field instead, but the history lives in a file precisely so that it outlasts the process, and a remembered copy would need its own rules for noticing that the file has changed. Reading less is simpler than remembering more.

Take now as 10:30, so that the cutoff falls at 09:30, and say MaxRestarts is 5. The file holds two stamps from 08:00 and 08:10, five between 09:40 and 10:20, and then thirty unparseable lines. Today all thirty-seven lines are loaded and parsed, Count is 5, and 5 < 5 gives false. With the limit, the loop stops at the seventh line with Count at 5 and gives the same false, and the thirty trailing lines are never parsed.

Now take a file with only four stamps inside that window. The limit is never met, so both forms go through to the end, get a Count of 4 and return true. An allowed restart gains nothing from stopping early, which is right, since a yes can only be given once the whole file has been seen. The test on each stamp, later than cutoff and not later than now, is untouched, so a stamp of exactly 09:30 is still left out.

Streaming does alter how failures can fall. With the whole-file read, a fault anywhere means no stamps at all, and the catch returns an empty list, which allows the restart. A fault can now come after some stamps are already in the list. The catch still returns the empty array and not the partial list, so a fault before the limit is met still allows the restart. A fault past the deciding stamp is simply never reached, and the answer is then a refusal based on good entries. I accept that, and I spell out the dropped partial list in the catch comment.

The open file needs care too, because RecordRestart writes to the same path it has just read. A lazy sequence passed straight into File.WriteAllLines would still hold the reader open during the write. ReadRecent returns a finished list, and foreach disposes the reader on a normal end and on the break alike, so the file is closed before anyone writes to it.

In RecordRestart I replace the Append and Select chain with a list of strings sized for the recent stamps plus the new one, which also makes the System.Linq import unnecessary. The Directory.Exists test goes as well, since Directory.CreateDirectory already does nothing when the directory is there, and asking twice is one more trip to the file system. Both are minor savings. The "o" format, the order and the pruning stay the same.

Tests should pin a refusal when the deciding stamps are followed by junk lines, and permission with one stamp fewer than the limit. RecentRestarts needs a case with more stamps in the window than MaxRestarts, to show that the limit does not leak into the public list. I also want RecordRestart called directly after a refused check on the same path, followed by a read that finds the new stamp, to prove the early exit leaves no open handle. Recording into both a missing and an existing directory covers the last piece.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace MQTTBrokerService.Lifecycle;
 
@@ -36,7 +35,18 @@
     }
 
     /// <summary>The restarts recorded inside the window, oldest first. Never throws.</summary>
-    public IReadOnlyList<DateTimeOffset> RecentRestarts(DateTimeOffset now)
+    public IReadOnlyList<DateTimeOffset> RecentRestarts(DateTimeOffset now) =>
+        ReadRecent(now, int.MaxValue);
+
+    /// <summary>
+    /// Reads the restarts recorded inside the window, oldest first, stopping as soon as
+    /// <paramref name="limit"/> of them have been found. Never throws.
+    /// </summary>
+    /// <remarks>
+    /// Returns a finished list rather than a lazy sequence, so the history file is closed
+    /// again by the time the caller gets the result and may safely be rewritten.
+    /// </remarks>
+    private IReadOnlyList<DateTimeOffset> ReadRecent(DateTimeOffset now, int limit)
     {
         try
         {
@@ -50,7 +60,9 @@
             var cutoff = now - Window;
             var recent = new List<DateTimeOffset>();
 
-            foreach (var line in File.ReadAllLines(_historyPath))
+            // Streamed rather than loaded whole: the limit may be met well before the last line,
+            // and leaving the loop early disposes the reader.
+            foreach (var line in File.ReadLines(_historyPath))
             {
                 // Unparseable lines and future-dated stamps are skipped rather than failing the
                 // read, so a bad clock entry cannot permanently block restarts.
@@ -58,6 +70,11 @@
                         DateTimeStyles.RoundtripKind, out var stamp) && stamp > cutoff && stamp <= now)
                 {
                     recent.Add(stamp);
+
+                    if (recent.Count >= limit)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -68,12 +85,19 @@
             // An unreadable history must not be what stops a legitimate change applying at all.
             // Erring toward "no records" errs toward allowing a restart, which is the safe side
             // to fail on here: the alternative failure mode is a service that will not restart.
+            // Stamps gathered before a failure part-way through the file are dropped as well, so
+            // a half-read history counts as unreadable, not as a shorter one.
             return Array.Empty<DateTimeOffset>();
         }
     }
 
     /// <summary>True when another restart is allowed at <paramref name="now"/>.</summary>
-    public bool IsRestartAllowed(DateTimeOffset now) => RecentRestarts(now).Count < MaxRestarts;
+    /// <remarks>
+    /// Finding <see cref="MaxRestarts"/> recent stamps already settles the answer, so a refusal
+    /// looks at nothing after the last of them. Refusals are what repeats during a storm.
+    /// </remarks>
+    public bool IsRestartAllowed(DateTimeOffset now) =>
+        ReadRecent(now, MaxRestarts).Count < MaxRestarts;
 
     /// <summary>
     /// Records a restart, dropping anything already outside the window.
@@ -90,12 +114,20 @@
         {
             // Rewriting from RecentRestarts prunes expired and unparseable lines, so the file
             // never grows beyond the recent stamps plus this one.
-            var kept = RecentRestarts(now).Append(now).Select(s => s.ToString("o", CultureInfo.InvariantCulture));
+            var recent = RecentRestarts(now);
+            var kept = new List<string>(recent.Count + 1);
+            foreach (var stamp in recent)
+            {
+                kept.Add(stamp.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            kept.Add(now.ToString("o", CultureInfo.InvariantCulture));
 
             var directory = Path.GetDirectoryName(_historyPath);
             // A bare file name yields an empty directory, meaning the current directory, which
-            // needs no creation.
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            // needs no creation. CreateDirectory does nothing for a directory that already
+            // exists, so there is no separate check for that.
+            if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
